When the plugin fails to start or stop, the host log gets only the bare exception message. Nothing says which step failed: logger setup, the SailPlay context, the view session or Main. Startup failures never reach Sentry, even when the logger was already configured. Shutdown failures don't say which subscription broke. A throwing logger flush would also suppress the final "Plugin stopped." line.

Startup and shutdown failures should name the step (and the subscription type) in the host log. Once Serilog is configured, they should also go to Sentry, so broken installations show up without reading terminal logs.

Today the constructor runs `InitializeComponents`, `ViewSession.Initialize` and `Main.Run` inside a single try. The catch writes `PluginContext.Log.Error(e.Message, e)`. Its comment explains why it uses the host log directly: the failure may have come from `InitializeLogger`, so Serilog may not be configured. That reasoning is sound for the first step only. Once `InitializeLogger` has finished, `Log.Logger` is a real pipeline with a Sentry sink whose `MinimumEventLevel` is Warning. Yet a failure in the SailPlay context, the view session or `Main.Run` still goes only to the host log. The one channel meant to surface problems from the field is skipped exactly when startup breaks.

The second gap is context. The host log line is just `e.Message`. Suppose `ViewSession.Initialize` throws a COM exception with the message "Class not registered". The log shows "Class not registered" and nothing else. The same text could have come from `Main.Run` or from the SailPlay context. The stack trace is attached, but a support person reading a terminal log wants to know which stage stopped without digging through frames.

Dispose has the same shape. Each of its logging catches writes `e.Message` alone. For the subscription loop, that is the least helpful case. The stack holds everything `Main.Run` registered, and a failing `Dispose` gives no hint which subscription it was. Also, `Log.CloseAndFlush()` sits outside any try. If the flush throws, `Dispose` propagates it and the closing "Plugin stopped." info line is never written.

My fix keeps the constructor's single try but gives each step a name. I'll add a small private static helper that runs one step. If the step fails, it rethrows an `InvalidOperationException` with the message "Startup step '{step}' failed: {original message}" and the original exception as `InnerException`. The outer catch stays the one place that reports a startup failure. The alternative is a local "current stage" string updated between calls. That works, but it spreads bookkeeping through the constructor, and `InitializeComponents` would have to return its stage or take it by ref. Wrapping keeps the stage next to the call and leaves the order of calls exactly as it is.

`InitializeComponents` keeps its role. Its two calls go through the helper as "logger initialization" and "SailPlay context initialization". Between them it sets a new instance flag, `loggerConfigured`, which records that Serilog is now usable. The constructor then wraps `ViewSession.Initialize` as "view session initialization" and `Main.Run` as "main run". The order stays the same: logger, SailPlay, view session, Main, then the start warning. I call the SailPlay and view session initializers through lambdas rather than method groups. Their exact signatures live elsewhere and may return a value or have overloads, and a lambda compiles either way.

Reporting moves into one private method that takes a context string and the exception. It always writes "{context}: {message}" to the host log with the exception attached, so the host log keeps working even when Serilog never came up. When `loggerConfigured` is true, it also calls `Log.Error(e, "{Context}: {ErrorMessage}", ...)`. Error is above the Warning event level, so the failure becomes a Sentry event carrying the release and terminal tags the logger was built with. The wrapping exception holds the original as its inner exception, so the original type and stack still travel with it.

Worked example: `ViewSession.Initialize` throws "Class not registered". The current code writes "Class not registered" to the host log and nothing to Sentry. After the change, the host log reads "Plugin startup failed: Startup step 'view session initialization' failed: Class not registered", and the same failure is sent through Serilog. If `InitializeLogger` itself throws, for example because `GetHostTerminal` fails inside the tag setup, the flag is still false. The host log gets "Plugin startup failed: Startup step 'logger initialization' failed: …" and no Serilog call is attempted. That is exactly the case the old comment worried about, so I'll rewrite that comment instead of dropping it.

In Dispose, `Main.Stop` keeps its silent `InvalidComObjectException` catch. The general catch now reports "Plugin shutdown: stopping Main failed". For the subscriptions, I pop into a local before the try. `Pop` cannot throw there because `Any()` was just true. That way the catch can name the subscription's type. The stack could hold a null if some registration pushed one. Today that gives a NullReferenceException from `Dispose`, caught and logged. I keep that behaviour, but the name lookup must not throw a second NullReferenceException from inside the catch, which would escape `Dispose`. So the name falls back to "null". The view session shutdown catch gets "Plugin shutdown: view session shutdown failed".

Shutdown failures now also reach Sentry, because the flag is still true when they happen. That is deliberate. Dispose already orders things so Serilog is closed last, which keeps the logger usable through the shutdown steps. The comment above `CloseAndFlush` already says so.

Closing the logger changes in two ways. I clear `loggerConfigured` before calling `Log.CloseAndFlush()`, so nothing later tries to write through a closed pipeline. I also wrap the flush in a try that reports straight to the host log with "Plugin shutdown: closing logger failed". "Plugin stopped." is then always written, as the comment promises. I extend that comment to say a failed flush is reported and does not hide the final message.

An edge case: startup fails part way through `Main.Run` after some subscriptions were pushed. The constructor still completes, because it swallows the error. The host will probably still call `Dispose`, and the loop unwinds whatever was registered. Nothing there depends on startup having succeeded. If the logger never came up, `Log.CloseAndFlush()` runs against Serilog's default silent logger, which is harmless.

What callers notice: the constructor and `Dispose` still never throw, except that `Dispose` now also swallows a flush failure it used to propagate. Construction through `using (new EntryPoint())` or `new EntryPoint()` followed by `Dispose()` behaves as before. The visible differences are the host log texts, which now carry a step prefix, and the extra Serilog/Sentry events for startup and shutdown failures. No public name changes, and no setting or tag that Sentry relies on changes.

A test should pin down the host log text for a failing step. For example, make the view session fail and assert the message starts with "Plugin startup failed: Startup step 'view session initialization' failed:". It should also check that the logged exception's `InnerException` is the original. A second test should make a subscription's `Dispose` throw. It should check that the message names that subscription's type, that the remaining subscriptions are still disposed, and that "Plugin stopped." is logged last.

@@ -32,36 +32,46 @@
 		/// </summary>
 		private readonly Stack<IDisposable> subscriptions;
 
+		/// <summary>
+		/// Set once the Serilog logger is configured, so failures are also sent through it to
+		/// Sentry. Cleared again right before the logger is closed in Dispose.
+		/// </summary>
+		private bool loggerConfigured;
+
 		public EntryPoint()
 		{
 			subscriptions = new Stack<IDisposable>();
 
 			try
 			{
-				// The logger is configured first, so the startup Log.Warning below reaches the
-				// configured sinks.
+				// The logger is configured first, so the startup Log.Warning below and any later
+				// startup failure reach the configured sinks. Each step is named, so a failure
+				// report says where startup stopped.
 				InitializeComponents();
 
-				ViewSession.Initialize();
-
-				Main.Run(subscriptions, ProjectName, ReleaseType, ReleaseVersion);
+				RunStartupStep("view session initialization", () => ViewSession.Initialize());
+
+				RunStartupStep("main run",
+					() => Main.Run(subscriptions, ProjectName, ReleaseType, ReleaseVersion));
 
 				Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}",
 					ProjectName, ReleaseVersion, ReleaseType);
 			} 
 			catch (Exception e)
 			{
-				// Writes to the host log directly, because the failure may have come from
-				// InitializeLogger, leaving Serilog unconfigured.
-				PluginContext.Log.Error(e.Message, e);
+				// Always written to the host log, because the failure may have come from
+				// InitializeLogger, leaving Serilog unconfigured. Once the logger is configured
+				// the failure also goes through Serilog, so it reaches Sentry.
+				ReportError("Plugin startup failed", e);
 			}
 		}
 
 		private void InitializeComponents()
 		{
-			InitializeLogger();
-
-			SailPlay.PluginContext.Initialize();
+			RunStartupStep("logger initialization", InitializeLogger);
+			loggerConfigured = true;
+
+			RunStartupStep("SailPlay context initialization", () => SailPlay.PluginContext.Initialize());
 		}
 
 		private static void InitializeLogger()
@@ -105,6 +115,37 @@
 			item.DefaultTags.Add("DepartmentCode", hostRestaurant.DepartmentCode);
 		}
 
+		/// <summary>
+		/// Runs one startup step and rethrows any failure wrapped with the step name, so the
+		/// report says where startup stopped. The original exception stays as InnerException.
+		/// </summary>
+		private static void RunStartupStep(string step, Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(
+					string.Format("Startup step '{0}' failed: {1}", step, e.Message), e);
+			}
+		}
+
+		/// <summary>
+		/// Writes a failure with its context to the host log, and also through Serilog while the
+		/// logger is configured, so it reaches Sentry (Error is above the Warning event level).
+		/// </summary>
+		private void ReportError(string context, Exception e)
+		{
+			PluginContext.Log.Error(string.Format("{0}: {1}", context, e.Message), e);
+
+			if (loggerConfigured)
+			{
+				Log.Error(e, "{Context}: {ErrorMessage}", context, e.Message);
+			}
+		}
+
 		public void Dispose()
 		{
 			try
@@ -115,21 +156,24 @@
 			catch (InvalidComObjectException) { }
 			catch (Exception e)
 			{
-				PluginContext.Log.Error(e.Message, e);
+				ReportError("Plugin shutdown: stopping Main failed", e);
 			}
 
 			// Each subscription is disposed in its own try, so one failing Dispose does not skip
 			// the rest. InvalidComObjectException is ignored without logging.
 			while (subscriptions.Any())
 			{
+				var subscription = subscriptions.Pop();
 				try
 				{
-					subscriptions.Pop().Dispose();
+					subscription.Dispose();
 				}
 				catch (InvalidComObjectException) { }
 				catch (Exception e)
 				{
-					PluginContext.Log.Error(e.Message, e);
+					var subscriptionName = subscription == null ? "null" : subscription.GetType().FullName;
+					ReportError(string.Format("Plugin shutdown: disposing subscription {0} failed",
+						subscriptionName), e);
 				}
 			}
 
@@ -139,12 +183,21 @@
 			}
 			catch (Exception e)
 			{
-				PluginContext.Log.Error(e.Message, e);
+				ReportError("Plugin shutdown: view session shutdown failed", e);
 			}
 
 			// Serilog is closed after all shutdown steps, so the final message goes straight to
-			// the host log.
-			Log.CloseAndFlush();
+			// the host log. A failed flush is reported there too and does not hide that message.
+			loggerConfigured = false;
+			try
+			{
+				Log.CloseAndFlush();
+			}
+			catch (Exception e)
+			{
+				PluginContext.Log.Error(
+					string.Format("Plugin shutdown: closing logger failed: {0}", e.Message), e);
+			}
 
 			PluginContext.Log.Info("Plugin stopped.");
 		}
